Every hit leaves the enemy sprite slightly out of place: the shake stops on whatever random sideways offset it drew last, and nothing brings the sprite back. Stopping the shake early does the same. The shake also ignores the entry motion, so a hit during the hop or slide pulls the enemy onto its anchor.

After a shake ends, is stopped, or the enemy is reset, the sprite should stand exactly where it would have been without the shake. Hits during entry must not disturb the hop or slide, and hits that arrive while the enemy is still in its frame-in state should not shake it.

The shake works by absolute placement. On each call `DamageAnimation` lowers the countdown, draws a random x offset and writes a position made of the anchor x plus that offset and the anchor y. It does this even on the call where the countdown crosses zero, and it has no step that takes the offset away again. The last random draw is therefore where the sprite stays.

An example makes it plain. Take an anchor of x 360 and y -20, a fresh 0.2 s countdown and frames of 0.06 s. The countdown goes to 0.14, 0.08, 0.02 and then -0.04, and all four calls place the sprite at random. If the fourth draw is -7, the sprite rests at 353 until something else moves it. With the new behaviour the fourth call sees a countdown at or below zero, clears the offset and puts the sprite at 360.

`StopDamageAction` has the same hole. It only zeroes the countdown, so a shake cut short at +9 leaves the sprite at 369. The top scene calls this method directly, so ending the shake properly belongs there rather than only in the per-frame code. I let the natural end of the shake go through `StopDamageAction` too, so there is one way for a shake to finish.

The second fault is that the shake knows nothing of the entry. The slide writes the anchor x plus its own value, and the hop writes the anchor y plus its own value, while the shake writes plain anchor coordinates over both. If the slide stands at 150 and the shake draws +4, the sprite jumps to 364 instead of 514. If the hop is at 120, the shake drops y from 100 to -20 for that frame. I expect hits to be accepted before the entry motion is fully over, so this is probably reachable in ordinary play.

Simply writing the anchor position when the countdown ends would cure the resting offset, but it would make the entry case worse by one more jump to the anchor. Instead I keep the slide's distance and the shake's offset as two separate values and compute x as anchor plus slide plus shake in one small helper. The slide and the shake both go through it, so whichever runs later in a frame yields the same sum. In the example above, 360 plus 150 plus 4 gives 514, and a slide tick to 140 in the next frame gives 504 with that shake still applied.

For y the simplest answer is that the shake should not touch it. The helper reads the live y and writes it back, so the hop keeps its height. That has one consequence: until now a hit also happened to pull y back to the anchor, which would hide any remainder the hop leaves behind. I don't want to depend on the tween delivering its exact end value, so the hop's finish action now sets y to the anchor while keeping the live x. The slide's finish action likewise zeroes its distance and places x once more.

The boss entry is a different path, and its movement probably writes x on its own. Rather than thread the new value through all of it, I stop any leftover shake as the frame-in begins and make `SetDamageAction` ignore hits while `status` is `FrameIn`. The battle code calls `AddDamage` and then `SetDamageAction`, and damage is meant to count only in the `Normal` state, so a shake for such a hit shows feedback for nothing anyway. This is the one difference a caller can notice beyond the placement itself: `noMoreAttack` is no longer the only thing that silences the shake.

`ResetAll` needs care because all of this is static state. If a scene is left mid-slide and the tween never finishes, a stale distance of, say, 150 would push every later shake to the right. So the reset clears the distance and ends the shake, and a countdown from before the reset no longer carries on after it.

`StopDamageAction` does not use the sprite today, so it can safely be called before one is registered or after its scene is gone. I keep that: it returns early when there is no offset to take off, and moves the sprite only if it exists. A frame longer than 0.2 s now shows no shake at all, which I accept, since the alternative is a single displaced frame.

Tests should pin the resting place: after the countdown runs out, and after an early stop, x equals the anchor. Another should hit during the slide and hop and check that x stays within -10 to 9 of the slide position and that y keeps the hop's value. A last one should call `SetDamageAction` in `FrameIn`, run `Loop` and see the sprite unmoved by the shake.

@@ -41,10 +41,19 @@
 	private static Vector3 bossPosition = new Vector3(440,50,0);
 	
 	/// <summary>
-	/// The point the shake jitters around and entry tweens offset from. It is first taken from the
+	/// The resting point that the shake and the entry tweens offset from. It is first taken from the
 	/// registered object, then set per enemy.
 	/// </summary>
 	private static Vector3 enemyBasePosition;
+	
+	/// <summary>
+	/// How far right of the anchor the normal entry slide holds the sprite; 0 when no slide runs.
+	/// </summary>
+	private static float slideOffsetX = 0f;
+	/// <summary>
+	/// The x offset of the running hit shake; 0 when no shake runs.
+	/// </summary>
+	private static float damageShakeX = 0f;
 	
 	public static bool IsBoss = false;
 	
@@ -96,6 +105,9 @@
 		
 		enemyImageObject.GetComponent<UITexture>().MakePixelPerfect();
 		enemyImageObject.transform.localPosition = enemyBasePosition;
+		
+		slideOffsetX = 0f;
+		StopDamageAction();
 		
 		dropGoldFlag = false;
 		dropMaterialFlag[1] = false;
@@ -201,18 +213,29 @@
 	}
 	
 	/// <summary>
-	/// Ignored once noMoreAttack is set, so a dying enemy does not shake; each new hit restarts the
-	/// full 0.2 s.
+	/// Ignored once noMoreAttack is set, so a dying enemy does not shake, and during FrameIn, when
+	/// hits do no damage; each new hit restarts the full 0.2 s.
 	/// </summary>
 	public static void SetDamageAction(){
-		if(noMoreAttack){
+		if(noMoreAttack || status == EnemyStatus.FrameIn){
 			return;
 		}
 		damageAnimationLeftTime = damageAnimationTime;
 	}
 	
+	/// <summary>
+	/// Ends the shake and takes its offset off the sprite again.
+	/// </summary>
 	public static void StopDamageAction(){
 		damageAnimationLeftTime = 0;
+		if(damageShakeX == 0f){
+			return;
+		}
+		damageShakeX = 0f;
+		// The sprite may not be registered yet, or may be gone together with its scene.
+		if(enemyImageObject != null){
+			PlaceEnemyX();
+		}
 	}
 	
 	/// <summary>
@@ -253,19 +276,29 @@
 	
 	
 	/// <summary>
-	/// Counts the timer down and moves the sprite to a random x offset from −10 to 9 around the
-	/// anchor, since integer Random.Range excludes the max; y stays on the anchor.
+	/// Counts the timer down and draws a random x offset from −10 to 9, since integer Random.Range
+	/// excludes the max; y is left to the entry hop. When the time is up the offset is taken off.
 	/// </summary>
 	private static void DamageAnimation(){
 		damageAnimationLeftTime -= Time.deltaTime;
-		
-		Vector3 newPosition = new Vector3(
-			enemyBasePosition.x + Random.Range(-10,10),
-			enemyBasePosition.y,
+		if(damageAnimationLeftTime <= 0){
+			StopDamageAction();
+			return;
+		}
+		
+		damageShakeX = Random.Range(-10,10);
+		PlaceEnemyX();
+	}
+	
+	/// <summary>
+	/// Puts x at the anchor plus the slide and shake offsets, and keeps the live y.
+	/// </summary>
+	private static void PlaceEnemyX(){
+		enemyImageObject.transform.localPosition = new Vector3(
+			enemyBasePosition.x + slideOffsetX + damageShakeX,
+			enemyImageObject.transform.localPosition.y,
 			0
 		);
-		
-		enemyImageObject.transform.localPosition = newPosition;
 	}
 	
 	/// <summary>
@@ -341,6 +374,8 @@
 			return;
 		}
 		
+		// A shake left over from the previous enemy must not disturb the entry.
+		StopDamageAction();
 		status = EnemyStatus.FrameIn;
 		
 		enemyImageObject.transform.localPosition = new Vector3(enemyBasePosition.x + 400,enemyBasePosition.y,0);
@@ -376,6 +411,9 @@
 																enemyImageObject.transform.localPosition = new Vector3(enemyImageObject.transform.localPosition.x,enemyBasePosition.y + r,0);
 															},
 															finishAction:()=>{
+																// The shake leaves y alone, so the hop has to land on the
+																// anchor itself.
+																enemyImageObject.transform.localPosition = new Vector3(enemyImageObject.transform.localPosition.x,enemyBasePosition.y,0);
 															});
 								});
 	
@@ -387,9 +425,12 @@
 								startValue:400f,
 								endValue:0f,
 								runningAction:(r)=>{
-									enemyImageObject.transform.localPosition = new Vector3(enemyBasePosition.x + r,enemyImageObject.transform.localPosition.y,0);
-								},
-								finishAction:()=>{
+									slideOffsetX = r;
+									PlaceEnemyX();
+								},
+								finishAction:()=>{
+									slideOffsetX = 0f;
+									PlaceEnemyX();
 								});
 
 
